The DSM/MPIO properties dialog reads the parameters only once, when it opens. If that read fails, both tabs start from an empty properties object, and the only way to try again is to close the dialog and reopen it. There is also no way to throw away half-typed edits on a tab and get the values that are in effect now. Each tab should get a Reload button next to its OK button. Reload reads the parameters again and refills only that tab. If the read fails, the error is reported as it is today and the boxes keep what they hold.

Today the constructor reads the parameters once. It calls DataOntapDSMUtils.GetDSMProperties inside a try block. If that throws, it logs "ERROR: DSMPropertiesForm, exception " plus the message, shows "Unable to get the DSM parameters: " plus the message, and goes on with a freshly constructed DataOntapDSMProperties. The text boxes are then filled by reflection from whatever that object holds. The DSM version label is built from the same object. After that the form never reads again. The only other buttons are the two OKs, and each of them writes through Apply and closes the form on success.

That leaves two gaps, and both come from the form itself. First, a read that fails briefly, for example while the DSM service is restarting, leaves the user with boxes that do not show the real configuration. Pressing OK there would send those values through Set-DSMParams. The user's only escape is to close the dialog and open it again. Second, if the user has typed into a tab and wants to get back to what is actually in effect, nothing resets the boxes. An Apply failure keeps the dialog open on purpose "so the user can correct the values", but there is no way to see the current values next to the failed edit.

The feature is a Reload button on each tab, placed on the same row as that tab's OK. Pressing it reads the parameters again. If the read succeeds, it refills that tab's boxes and also the tab's extra control: the version label on the DSM tab, the PathVerifyEnabled check box on the MPIO tab. If the read fails, it reports the error exactly as the constructor does and leaves the boxes alone, so nothing the user typed is lost to a failure.

I want the read and its error handling in one place, so the constructor and both Reload handlers behave the same way. I will move the try/catch into a private static ReadProperties that takes an out DataOntapDSMProperties and returns bool. It assigns a new DataOntapDSMProperties before the try, then replaces it with the result of GetDSMProperties. The catch keeps the same log line and the same message box text, and returns false. I use an out parameter with a bool instead of returning null because the form only ever creates the type with new and reads its properties. I would rather not assume here whether it is a class or a struct. The constructor calls ReadProperties and ignores the result, which keeps today's fallback to the unfilled object exactly.

Refilling is by reflection, like the first fill. A FillFields(names, properties) helper looks up each name with typeof(DataOntapDSMProperties).GetProperty(name).GetValue(properties) and writes Convert.ToString of the value into fields[name].Text. This matches AddField, so a null value shows as an empty box on reload just as it does on open. I do not reuse AddField itself, because it creates a new label and a new box and stores the new box in fields. Calling it again would stack duplicate controls on the tab.

I considered one Reload that refills both tabs, since a single read returns everything. I prefer a button per tab that refills only that tab, because OK also works per tab. Apply touches only the names of the tab whose OK was pressed. A Reload on the MPIO tab that quietly wiped unsaved edits on the DSM tab would be a surprise. So DSMReload_Click fills dsmNames and sets the version label, and MPIOReload_Click sets pathVerifyEnabled.Checked with the same "nonzero is checked" rule as the constructor and fills mpioNames.

The version label is currently created and discarded in one expression: AddLabel(...).Left = 200. To update it on reload I keep it in a new private Label field, dsmVersion. It is assigned from AddLabel, and then its Left is set to 200 on the next line. The position is unchanged, and the comment above it gains a sentence saying why the label is kept.

For layout, AddOK puts OK at x 300 with y = 16 + row * 28. A new static AddReload puts a "Reload" button at x 215 on the same y. A WinForms button is 75 pixels wide by default, so Reload ends at x 290 and leaves a 10-pixel gap before OK. On the DSM tab the loop ends with row at 6 and OK uses row + 1, so both buttons sit at y = 16 + 7 * 28 = 212. On the MPIO tab row is 5, so both sit at y = 156. I update the comment that gives that 156 figure so it mentions both buttons. The buttons get the names "dsmReload" and "mpioReload", next to the existing "dsmOK" and "mpioOK".

Reload raises neither eventDSMOK_Clicked nor eventMPIOOK_Clicked, and it does not close the form. Nothing is written, so the subscriber that reacts to changed properties has nothing to react to. The two OK handlers, Apply, the event names and the public constructor stay as they are. That means code that creates the form and subscribes dsmControl.DSM_MPIOPropertiesChanged to both events keeps working unchanged.

First example: the initial read throws. Today the user sees the error box, then a dialog whose six DSM boxes and four MPIO boxes show what a new DataOntapDSMProperties holds, and the version label is built from that same object. Pressing OK on either tab could push those values. With the change, the open looks the same, but the user can press Reload on the DSM tab once the service is back. If GetDSMProperties succeeds then, the six DSM boxes and the version label show the real values, and the MPIO tab still shows what it showed before until its own Reload is pressed.

Second example: on the MPIO tab the user types "abc" into RetryCount and presses OK. Apply shows "RetryCount must be a whole number." and returns false, so the dialog stays open. Today the user has to remember the old value or reopen the form. With the change, pressing Reload on that tab puts the current RetryCount back, along with the other three MPIO boxes and the check box state. Anything typed on the DSM tab is untouched.

Edge cases. A failed reload shows the same two texts as a failed open and returns before touching any control, so a flaky read never blanks out user input. Reload does not validate anything, because it only writes to boxes. Pressing Reload twice in a row just reads twice. Because the fill goes through fields, a name missing from the dictionary would throw. But fields is filled from exactly the same dsmNames and mpioNames arrays in the constructor, so every name FillFields uses is present. The file's header comment describes the single read in the constructor, so I extend it to describe Reload and its failure behaviour.

A test should pin down a few things. A reload after a successful read restores every box of that tab and nothing on the other tab. A reload with GetDSMProperties throwing leaves the boxes' text unchanged and raises neither event. On the MPIO tab, a PathVerifyEnabled of 0 unchecks the box and any other value checks it. The DSM version label text follows GetDSMVersion of the newly read object. It is also worth checking that the Reload buttons sit at y 212 and 156, left of OK, without overlapping it.

@@ -4,7 +4,9 @@
  * object. Each name in dsmNames and mpioNames becomes a labelled text box. The box is filled by
  * reflection from the property of that name and kept in fields under the same name. On a tab's OK,
  * Apply checks that tab's names and sends them all in one Set-DSMParams call. The tab's event is
- * raised and the form closed only when that call succeeds.
+ * raised and the form closed only when that call succeeds. A Reload button beside each OK reads the
+ * parameters again and refills only its own tab; if that read fails, the error is logged and shown
+ * the same way and the boxes keep what they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,17 @@
         /// The check box takes row 0 of the MPIO tab, which is why the MPIO fields start at row 1.
         /// </summary>
         private CheckBox pathVerifyEnabled = new CheckBox { Name = "PathVerifyEnabled", Text = "PathVerifyEnabled", Location = new Point(10, 10), AutoSize = true };
+        /// <summary>
+        /// The DSM version value label, kept so that Reload can show the version read again.
+        /// </summary>
+        private Label dsmVersion;
 
         public DSMPropertiesForm()
         {
-            DataOntapDSMProperties properties = new DataOntapDSMProperties();
-            try
-            {
-                properties = DataOntapDSMUtils.GetDSMProperties();
-            }
-            catch (Exception ex)
-            {
-                DataOntapDSMUtils.logUtility.WriteLine("ERROR: DSMPropertiesForm, exception " + ex.Message);
-                MessageBox.Show("Unable to get the DSM parameters: " + ex.Message);
-            }
+            DataOntapDSMProperties properties;
+            // If the read fails, the fields start from a new, unfilled properties object; Reload
+            // can try again later.
+            ReadProperties(out properties);
 
             Text = "DSM/MPIO Properties";
             ClientSize = new Size(420, 300);
@@ -63,9 +63,11 @@
                 AddField(dsmTab, name, typeof(DataOntapDSMProperties).GetProperty(name).GetValue(properties), row++);
             AddLabel(dsmTab, "DSM version", row);
             // A second label on the same row, moved to x 200 so it lines up with the text boxes
-            // above it.
-            AddLabel(dsmTab, DataOntapDSMUtils.GetDSMVersion(properties), row).Left = 200;
+            // above it. It is kept so that Reload can show the version read again.
+            dsmVersion = AddLabel(dsmTab, DataOntapDSMUtils.GetDSMVersion(properties), row);
+            dsmVersion.Left = 200;
             AddOK(dsmTab, "dsmOK", row + 1).Click += DSMOK_Click;
+            AddReload(dsmTab, "dsmReload", row + 1).Click += DSMReload_Click;
 
             // Any nonzero value shows as checked.
             pathVerifyEnabled.Checked = properties.PathVerifyEnabled != 0;
@@ -73,9 +75,10 @@
             row = 1;
             foreach (string name in mpioNames)
                 AddField(mpioTab, name, typeof(DataOntapDSMProperties).GetProperty(name).GetValue(properties), row++);
-            // After the loop, row is 1 + 4 = 5, so the MPIO OK button sits at y = 16 + 5 * 28 =
-            // 156.
+            // After the loop, row is 1 + 4 = 5, so the MPIO OK and Reload buttons sit at
+            // y = 16 + 5 * 28 = 156.
             AddOK(mpioTab, "mpioOK", row).Click += MPIOOK_Click;
+            AddReload(mpioTab, "mpioReload", row).Click += MPIOReload_Click;
         }
 
         private void DSMOK_Click(object sender, EventArgs e)
@@ -99,6 +102,58 @@
                 eventMPIOOK_Clicked?.Invoke(this, e);
                 Close();
             }
+        }
+
+        private void DSMReload_Click(object sender, EventArgs e)
+        {
+            // Only the DSM tab is refilled, so unsaved edits on the MPIO tab stay. Nothing is
+            // written, so no event is raised and the dialog stays open.
+            DataOntapDSMProperties properties;
+            if (!ReadProperties(out properties))
+                return;
+            FillFields(dsmNames, properties);
+            dsmVersion.Text = DataOntapDSMUtils.GetDSMVersion(properties);
+        }
+
+        private void MPIOReload_Click(object sender, EventArgs e)
+        {
+            // Only the MPIO tab is refilled, so unsaved edits on the DSM tab stay.
+            DataOntapDSMProperties properties;
+            if (!ReadProperties(out properties))
+                return;
+            // Any nonzero value shows as checked, as when the form opens.
+            pathVerifyEnabled.Checked = properties.PathVerifyEnabled != 0;
+            FillFields(mpioNames, properties);
+        }
+
+        /// <summary>
+        /// Reads the DSM parameters. On failure the error is logged and shown, properties is a new,
+        /// unfilled object and false is returned.
+        /// </summary>
+        private static bool ReadProperties(out DataOntapDSMProperties properties)
+        {
+            properties = new DataOntapDSMProperties();
+            try
+            {
+                properties = DataOntapDSMUtils.GetDSMProperties();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DataOntapDSMUtils.logUtility.WriteLine("ERROR: DSMPropertiesForm, exception " + ex.Message);
+                MessageBox.Show("Unable to get the DSM parameters: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the named properties back into the boxes that AddField created for them.
+        /// </summary>
+        private void FillFields(string[] names, DataOntapDSMProperties properties)
+        {
+            // Convert.ToString gives an empty string for a null value, as in AddField.
+            foreach (string name in names)
+                fields[name].Text = Convert.ToString(typeof(DataOntapDSMProperties).GetProperty(name).GetValue(properties));
         }
 
         /// <summary>
@@ -164,5 +219,14 @@
             page.Controls.Add(ok);
             return ok;
         }
+
+        private static Button AddReload(TabPage page, string name, int row)
+        {
+            // Same row as OK, to its left; a button is 75 pixels wide by default, so it ends at
+            // x 290, 10 pixels before OK.
+            Button reload = new Button { Name = name, Text = "Reload", Location = new Point(215, 16 + row * 28) };
+            page.Controls.Add(reload);
+            return reload;
+        }
     }
 }
